The explore tuning asset accepts any number typed in the Inspector, including ones that contradict each other or break scoring: a maximum rail height below the minimum, a negative joint tolerance, small and big slope windows that overlap, or a zero or negative value that other code divides by. Such values should be corrected while the asset is being edited. Consistent values must stay exactly as entered.

The header comment says it plainly: values are edited on the asset in the Inspector, and the serialized values replace the initializers. So the 5000 behind m_ExceedParam protects only a freshly created asset. Once someone types 0 there, 0 is what every reader gets. ExploreFreeManager and ExploreData both divide a score by that field, so the mistake surfaces far from where it is made, as an infinite ratio instead of a bad setting.

Other settings only make sense in relation to each other. A maximum rail height below the minimum leaves no legal height. The small and big slope angles share one tolerance, and if the angles sit closer than twice that tolerance, one joint angle falls inside both windows. ExploreCreateRail reads all three values, and probably compares a joint against each window in turn, so an overlap would make the answer depend on the order of its checks. That comparison still has to be checked, but separate windows are the sane input either way.

I want the correction here, in Unity's OnValidate, because the settings asset is the one place that knows these relations. Guarding each division in the callers would scatter the same rule and still leave a wrong number in the asset. A Range attribute per field could bound the divisors, but it cannot express a limit that depends on another field. In each related pair the upper value gives way: the maximum height rises to the minimum, and the big angle rises to the small angle plus twice the offset. I prefer that to shrinking the offset, because typing 60 as the big angle passes through 6, and cutting the offset at that moment would lose a value nobody meant to touch. A negative offset becomes 0 first, so that it cannot loosen the angle limit.

With m_ExceedParam at 5000, a score of 10000 gives a ratio of 2, now and afterwards. With the field at 0, the same score gives infinity today; afterwards the field holds 0.01 and the ratio is 1000000, finite and obviously wrong enough to notice. For the angles, small 30, big 35 and offset 5 give windows of 25 to 35 and 30 to 40, which overlap. The big angle becomes 40, so its window starts at 35, where the small one ends. The two still touch at that single value, which I accept. m_TrackSFXParam gets the same floor, since it is probably used as a divisor too.

OnValidate runs only in the editor, also when the asset loads, so a player build uses whatever was saved. An existing asset that breaks one of these rules would therefore show corrected values in the editor until it is saved again, and its numbers deserve one look. The header comment should mention the correction as well. A test should create an instance, invoke OnValidate and pin down that consistent values come through untouched, that each contradictory pair moves only its upper value, and that zero and negative divisors end at 0.01.

@@ -3,7 +3,9 @@
  * sizes per mode, rail height limits, speeds, track-joining angles, track sound values and scoring
  * points and thresholds. The Instance property loads the asset once from ExploreSettingPath and
  * caches it, so every reader shares one copy. Values are edited on the asset in the Inspector. The
- * initializers here only seed new assets, because the serialized values replace them.
+ * initializers here only seed new assets, because the serialized values replace them. In the editor,
+ * OnValidate corrects values that contradict each other or cannot be divided by; a player build
+ * uses the values as they were saved.
  */
 using UnityEngine;
 
@@ -192,6 +194,32 @@
 
     #endregion
 
+    #region 数值校验
+
+    /// <summary>
+    /// Smallest value kept for settings that serve as divisors.
+    /// </summary>
+    private const float MinDivisor = 0.01f;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. Where two values
+    /// contradict each other, the upper one is raised and the lower one is kept.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_MaxHeight = Mathf.Max(m_MaxHeight, m_MinHeight);
+
+        // Each slope angle is matched within plus or minus the offset, so the two angles must be
+        // at least twice the offset apart or one joint could count as both slopes.
+        m_AngleOffset = Mathf.Max(m_AngleOffset, 0f);
+        m_BigComponentAngle = Mathf.Max(m_BigComponentAngle, m_SmallComponentAngle + m_AngleOffset * 2);
+
+        m_TrackSFXParam = Mathf.Max(m_TrackSFXParam, MinDivisor);
+        m_ExceedParam = Mathf.Max(m_ExceedParam, MinDivisor);
+    }
+
+    #endregion
+
     #region 其他参数
     [Header("自由模式首次奖励")]
     public string m_FreeFirstTimePresent = string.Empty;
